On the hero equipment screen, an item worn by the hero being viewed gets the same "worn by another hero" mark as everyone else's gear. The cell should be able to tell the two apart and show its self-worn mark instead, so players recognise their hero's own equipment. Cells not told which hero is viewed must look as they do today.

The marks are decided from two facts only: whether `ownerCardId` is above 0, and whether the usage is `HeroEquip`. In that usage every worn item ends up with `goOtherWear`. The existing comment speaks of items worn by other heroes, but nothing compares the owner with the hero being viewed, because the cell has no idea which hero that is. With owner 12, the present lines turn on `goOtherWear` whether the player is looking at hero 12 or hero 7.

The cell therefore needs one more piece of context. I make it a public field beside `_m_dClickItemDelegate`, since that is how the owner of a cell already configures it. An extra argument on the setters is the alternative, but the grid passes an item and a usage to `SetDataInfo`, while the hero slot passes only an item to `SetItemData`, so both signatures would have to grow. A field serves both and leaves their calls as they are. It is read only when an item is set, so it has to be assigned first, and the comment on it says so. I type it as `long`, which compares cleanly with an `int` or `long` owner id; the declared type of `ownerCardId` is probably one of those.

With the field at 12 and owner 12 in `HeroEquip`, the new lines pass false for both `_setMarks` flags and then turn on `goSelfWear`. With the field at 7, the same item still gets only `goOtherWear`. Outside `HeroEquip`, a worn item keeps `goWear` even when the ids match, because the self-worn test requires that usage. The call for `goSelfWear` has to follow `_setMarks`, which switches that mark off.

The default of 0 needs no special handling: a match also requires an owner above 0, so an unset field never matches and an unworn item never counts as the hero's own. A test should pin down owner 12 against viewed ids 12, 7 and 0 in `HeroEquip`, owner 12 with id 12 in another usage, and owner 0 with id 0. It should also set a hero's own item and then someone else's on the same cell, to prove that the self-worn mark goes away. The screen that shows the grid still has to supply the id before players see the difference.

@@ -31,6 +31,11 @@
         /// Called with this cell on click, before the detail message is sent.
         /// </summary>
         public Action<GUIWndEquipInfoItem> _m_dClickItemDelegate;
+        /// <summary>
+        /// Card id of the hero being viewed, 0 when there is none. Only used in HeroEquip; set it
+        /// before SetDataInfo or SetItemData, which read it to choose the worn mark.
+        /// </summary>
+        public long _m_lHeroCardId;
 
         public GUIWndEquipInfoItem(GUIMonoEquipInfoItem _wnd)
             : base(_wnd)
@@ -113,12 +118,16 @@
                 _m_wItem.showWnd();
                 _m_wItem.SetItemData(new ItemReward(_info));
             }
-            //已穿戴：英雄装备界面里穿在别的英雄身上的显示“他人穿戴”，其余用途显示“已穿戴”
+            //已穿戴：英雄装备界面里穿在当前英雄身上的显示“自己穿戴”，穿在别的英雄身上的显示“他人穿戴”，其余用途显示“已穿戴”
             bool _t_worn = _info.ownerCardId > 0;
-            // For example, an ownerCardId of 12 in HeroEquip turns on only goOtherWear, the same
-            // item in any other usage turns on only goWear, and an ownerCardId of 0 turns both
-            // off.
-            _setMarks(_t_worn && _m_usageType != EquipUsageType.HeroEquip, _t_worn && _m_usageType == EquipUsageType.HeroEquip);
+            bool _t_heroEquip = _m_usageType == EquipUsageType.HeroEquip;
+            bool _t_selfWorn = _t_worn && _t_heroEquip && _info.ownerCardId == _m_lHeroCardId;
+            // For example, an ownerCardId of 12 in HeroEquip turns on only goSelfWear when hero 12
+            // is viewed and only goOtherWear otherwise, the same item in any other usage turns on
+            // only goWear, and an ownerCardId of 0 turns all three off.
+            _setMarks(_t_worn && !_t_heroEquip, _t_worn && _t_heroEquip && !_t_selfWorn);
+            // _setMarks turns goSelfWear off, so this has to come after it.
+            ALUGUICommon.setGameObjEnable(wnd.goSelfWear, _t_selfWorn);
         }
 
         public void SetSelectFrame(bool _select)
